When a payment or receipt report is filtered by settlement date, it returns only settled instalments, whatever situation the user picked. Asking for reversed instalments settled in a given month therefore combines the choice with a settled condition nobody asked for, so the report most likely comes back blank. A chosen situation should be respected together with the settlement-date range, in every payment and receipt listing that takes both filters. When no particular situation is chosen, a settlement-date report should keep showing settled instalments only, as it does today. Other date filters must not change.

The trouble sits in the settlement-date branch of the date filter, code 3. In each of the five listings that branch builds PorSituacaoQuitada around PorQuitacao, so choosing a date field also chooses a situation. The first listing's comment says it openly: a settlement-date report returns only settled instalments whatever situacao says. That is a date option quietly overriding a separate filter the user fills in, and nothing in the result tells them it happened.

Specifications here accumulate, since each step takes the previous one and wraps it. A situation chosen by the user is therefore not replaced by the forced settled condition but joined to it. For a request for reversed instalments the row has to be settled and reversed at once. I expect those two situations to exclude each other, which probably makes the report empty for every range. The definitions of the two situation filters still have to be checked to confirm that.

The forced condition is not pointless, though. When the user leaves the situation open, a report by settlement date is naturally read as a list of what was settled, and callers get that today. Dropping PorSituacaoQuitada from the branch altogether would be the shortest way out, but an open situation could then let in reversed rows that still carry a settlement date. That would alter a report that works, so the settled restriction has to survive as a default.

So the rule I want is simple: the settlement-date branch always bounds the date, and it adds the settled situation only when situacao carries no situation of its own. Codes 2 to 6 count as a choice. Everything else, including code 1, counts as open. That set has to match the codes which the listings turn into situation filters, because a code treated as chosen but never applied would lose the settled default and gain nothing for it.

I considered swapping the order, applying the situation first and the date afterwards. It would not help, because the wrappers combine as conditions that must all hold, and the order of conjunction does not change which rows pass. I also considered testing only for code 5, since reversed is the case with the clearest use. That would leave the other choices overridden by a rule nobody can see, and the next reader would wonder why one code is special.

The decision belongs in one place. Writing the same condition inline in five switch branches invites one of them to drift, and the branches already differ in which date codes they accept. A small helper, SituacaoInformada, answers whether a situation was chosen, and PorQuitacaoESituacao builds the settlement-date filter from that answer. The name is overloaded for payments and receipts, because the two specification classes are separate and I see no common base to build on.

Take a receipt report with tipoFiltroData code 3, situacao code 5 and a range from 1 to 31 March 2024. Under the present lines the branch yields PorSituacaoQuitada over PorQuitacao for March, and the reversed condition can only narrow that further. Under the new lines SituacaoInformada returns true for 5, the branch yields just PorQuitacao for March, and the reversed condition is the only one on situation. A reversed instalment with a settlement date of 12 March now qualifies.

Now take the same range with situacao code 1. The present branch gives settled instalments with a settlement date in March. In the new code SituacaoInformada falls to its default and returns false, so PorQuitacaoESituacao wraps the date filter in PorSituacaoQuitada, which is the same composition as before. That report keeps its rows, and it is the case I most want to protect, because it is probably the commonest way the option is used.

Code 3 on both filters deserves a thought as well. Today the settled condition comes from the date branch and probably again from the situation step. With the new lines the date branch leaves it out, and the explicit choice supplies it. Applying the same condition once instead of twice selects the same rows. I rely here on each listing narrowing by situacao after the date step, which has to be confirmed for all five.

The pending and overdue choices, codes 2, 4 and 6, change in principle too. They are no longer tied to the settled condition, so the report holds whatever matches that situation and has a settlement date in the range. An open instalment probably has no such date, so I expect these to stay empty in practice. If partly paid rows do carry one, they will now appear, and that is the honest answer to what was asked.

Whether reversing an instalment keeps its settlement date is the one fact I cannot settle from this logic. If the date is cleared on reversal, the reversed report by settlement date remains empty, but then because of the data and not because of a hidden condition. The change is right either way, since the filter stops contradicting the user. It is worth looking at a reversed record before promising anyone a full list.

The other date branches stay out of this. Inclusion, due date and issue date never forced a situation, so they have nothing to repair. The payment listing by person also reads code 1 as issue date where the receipt listings read it as inclusion, and it gives code 4 no date range. Those differences look odd, but callers may depend on them, and they are a separate question. I keep the codes exactly as they are.

Several comments state the forced behaviour as fact, so they have to move with the code. The first listing explains it at length, the two listings by person say that code 3 forces the settled situation, and the general payment listing describes code 3 as settlement date plus settled situation. Each should say that settled is only the default for an open situation. The general receipt listing has no such remark beside its branch, so a short one there helps.

Tests should fix the pairing of the two filters and not only the new case. For both payments and receipts, date code 3 with situation 5 should return a reversed row whose settlement date is inside the range and leave out a settled one. Date code 3 with situation 1 should return the settled row and leave out the reversed one. Situation 3 should match the settled outcome, and a settlement date outside the range should exclude a row in every combination. Each of the five listings needs the first two checks, because each has its own date branch.

@@ -100,9 +100,9 @@
 
             // The date code picks which date field dataInicial and dataFinal bound: 1 is
             // inclusion, 2 due date, 3 settlement date and 4 issue date. Any other code adds no
-            // date filter, and the range is then ignored. Code 3 also wraps the result in
-            // PorSituacaoQuitada, so a settlement-date report returns only settled instalments
-            // whatever situacao says.
+            // date filter, and the range is then ignored. Code 3 restricts the report to settled
+            // instalments only when situacao leaves the situation open. A situation that was
+            // chosen is respected, so reversed instalments can be asked for by settlement date.
             switch (tipoFiltroData.Codigo)
             {
                 case 1:
@@ -112,7 +112,7 @@
                     specification = ParcelaRecebimentoSpecifications.PorVencimento(specification, dataInicial, dataFinal);
                     break;
                 case 3:
-                    specification = ParcelaRecebimentoSpecifications.PorSituacaoQuitada(ParcelaRecebimentoSpecifications.PorQuitacao(specification, dataInicial, dataFinal));
+                    specification = PorQuitacaoESituacao(specification, dataInicial, dataFinal, situacao);
                     break;
                 case 4:
                     specification = ParcelaRecebimentoSpecifications.PorEmissao(specification, dataInicial, dataFinal);
@@ -254,9 +254,9 @@
             }
 
             // Payments accept three date codes here: 1 is issue date, 2 due date and 3 settlement
-            // date, which also forces the settled situation. Code 1 means issue date here but
-            // inclusion date in the receipt listings, and code 4 applies no date range in this
-            // method.
+            // date, which also restricts to the settled situation when situacao leaves it open.
+            // Code 1 means issue date here but inclusion date in the receipt listings, and code 4
+            // applies no date range in this method.
             switch (tipoFiltroData.Codigo)
             {
                 case 1:
@@ -266,7 +266,7 @@
                     specification = ParcelaPagamentoSpecifications.PorVencimento(specification, dataInicial, dataFinal);
                     break;
                 case 3:
-                    specification = ParcelaPagamentoSpecifications.PorSituacaoQuitada(ParcelaPagamentoSpecifications.PorQuitacao(specification, dataInicial, dataFinal));
+                    specification = PorQuitacaoESituacao(specification, dataInicial, dataFinal, situacao);
                     break;
             }
 
@@ -446,8 +446,9 @@
                 specification = ParcelaRecebimentoSpecifications.PorCentroCusto(specification, centroCustoReferencia);
             }
 
-            // Date codes: 1 is inclusion, 2 due date, 3 settlement date (which also forces the
-            // settled situation) and 4 issue date. Other codes ignore dataInicial and dataFinal.
+            // Date codes: 1 is inclusion, 2 due date, 3 settlement date (which also restricts to
+            // the settled situation when situacao leaves it open) and 4 issue date. Other codes
+            // ignore dataInicial and dataFinal.
             switch (tipoFiltroData.Codigo)
             {
                 case 1:
@@ -457,7 +458,7 @@
                     specification = ParcelaRecebimentoSpecifications.PorVencimento(specification, dataInicial, dataFinal);
                     break;
                 case 3:
-                    specification = ParcelaRecebimentoSpecifications.PorSituacaoQuitada(ParcelaRecebimentoSpecifications.PorQuitacao(specification, dataInicial, dataFinal));
+                    specification = PorQuitacaoESituacao(specification, dataInicial, dataFinal, situacao);
                     break;
                 case 4:
                     specification = ParcelaRecebimentoSpecifications.PorEmissao(specification, dataInicial, dataFinal);
@@ -515,7 +516,8 @@
                 }
 
                 // This method maps four date codes: 1 is inclusion, 2 due date, 3 settlement date
-                // plus settled situation, and 4 issue date.
+                // and 4 issue date. Code 3 also restricts to the settled situation when situacao
+                // leaves it open.
                 switch (tipoFiltroData.Codigo)
                 {
                     case 1:
@@ -525,7 +527,7 @@
                         specification = ParcelaPagamentoSpecifications.PorVencimento(specification, dataInicial, dataFinal);
                         break;
                     case 3:
-                        specification = ParcelaPagamentoSpecifications.PorSituacaoQuitada(ParcelaPagamentoSpecifications.PorQuitacao(specification, dataInicial, dataFinal));
+                        specification = PorQuitacaoESituacao(specification, dataInicial, dataFinal, situacao);
                         break;
                     case 4:
                         specification = ParcelaPagamentoSpecifications.PorEmissao(specification, dataInicial, dataFinal);
@@ -590,7 +592,9 @@
                         specification = ParcelaRecebimentoSpecifications.PorVencimento(specification, dataInicial, dataFinal);
                         break;
                     case 3:
-                        specification = ParcelaRecebimentoSpecifications.PorSituacaoQuitada(ParcelaRecebimentoSpecifications.PorQuitacao(specification, dataInicial, dataFinal));
+                        // Settled is only the default here; a situation chosen in situacao is
+                        // respected.
+                        specification = PorQuitacaoESituacao(specification, dataInicial, dataFinal, situacao);
                         break;
                     case 4:
                         specification = ParcelaRecebimentoSpecifications.PorEmissao(specification, dataInicial, dataFinal);
@@ -685,6 +689,57 @@
             });
 
             return resultado;
+        }
+
+        /// <summary>
+        /// Bounds payments by settlement date. The settled situation is added only when situacao
+        /// leaves the situation open; otherwise the caller applies the situation that was chosen.
+        /// </summary>
+        private static ISpecification<ParcelaPagamento> PorQuitacaoESituacao(ISpecification<ParcelaPagamento> specification, DateTime dataInicial, DateTime dataFinal, CodigoDescricaoDto situacao)
+        {
+            ISpecification<ParcelaPagamento> porQuitacao = ParcelaPagamentoSpecifications.PorQuitacao(specification, dataInicial, dataFinal);
+
+            if (SituacaoInformada(situacao))
+            {
+                return porQuitacao;
+            }
+
+            return ParcelaPagamentoSpecifications.PorSituacaoQuitada(porQuitacao);
+        }
+
+        /// <summary>
+        /// Receipt counterpart of the settlement-date filter above, with the same rule for the
+        /// settled situation.
+        /// </summary>
+        private static ISpecification<ParcelaRecebimento> PorQuitacaoESituacao(ISpecification<ParcelaRecebimento> specification, DateTime dataInicial, DateTime dataFinal, CodigoDescricaoDto situacao)
+        {
+            ISpecification<ParcelaRecebimento> porQuitacao = ParcelaRecebimentoSpecifications.PorQuitacao(specification, dataInicial, dataFinal);
+
+            if (SituacaoInformada(situacao))
+            {
+                return porQuitacao;
+            }
+
+            return ParcelaRecebimentoSpecifications.PorSituacaoQuitada(porQuitacao);
+        }
+
+        /// <summary>
+        /// Tells whether situacao asks for one situation in particular. The codes must match those
+        /// that the listings turn into a situation filter; any other code leaves it open.
+        /// </summary>
+        private static bool SituacaoInformada(CodigoDescricaoDto situacao)
+        {
+            switch (situacao.Codigo)
+            {
+                case 2:
+                case 3:
+                case 4:
+                case 5:
+                case 6:
+                    return true;
+                default:
+                    return false;
+            }
         }
 
         /// <summary>
